The map select tests read every unlock label and the icon position through name lookups across the whole scene. `Unlock(i)` builds a path string and resolves it through `TextOf` on every call, and `Icon()` calls `GameObject.Find` each time. These calls sit inside loops over up to 21 maps and run again after each press, so the assertion path does far more searching than the checks need.

The tests should read the labels and icon they have just built directly. J7 should also check every locked map between Map_14 and Map_21, not only the two ends.

`MapSelect()` builds the scene by hand. It creates "MapSelectIcon" and then, for each of the 21 maps, it creates the map object, its "Unlock_Txt" label and its "TickFrame". The build already holds each label component and the icon object, but it throws them away. Afterwards the static helper `Unlock(i)` concatenates "Map_" + i + "/Unlock_Txt" and hands that path to `TextOf`, which probably resolves it through a scene search. `Icon()` calls `GameObject.Find("MapSelectIcon")`. Both helpers are the hot path of these tests. The locked-map test calls `Unlock` twenty times in one loop, J7 calls it fifteen times, and `Icon()` runs after the first press in each test. Each call allocates a path string and walks the hierarchy to find an object the test created a few lines earlier.

The fix is to keep what the build already has. I capture the label as a local inside the loop, set its text to "?" as before, and store a reader for it in a field array indexed by map number. The array has 22 slots, so index i lines up with Map_i and slot 0 stays unused. `Obj("MapSelectIcon")` already returns the game object, because the file uses `.transform` and `.GetComponent` on other `Obj` results, so I keep its transform in an `icon` field. `Unlock(i)` becomes `unlocks[i]()` and `Icon()` becomes `icon.position`. Each lookup is then an array index or a field read, with no string building and no search.

I store a `Func<string>` rather than the label component itself. The file never names the text component's type: it only writes `.text` through whatever `Txt` returns. A lambda over a `var` local keeps that type implicit, so I don't have to guess it, and the stored reader returns exactly what `.text` holds. The local `unlock` is declared inside the loop body, so each closure captures its own label and not a shared variable. The delegate type needs `using System;`, which I add above the two existing imports.

The two helpers stop being static because they now read instance fields. Both are private to this class and are only called from its own instance test methods, so nothing outside depends on them being static. Tests that call them before `MapSelect()` would hit a null entry, but every test builds the scene first. J7 builds the scene a second time before `BacktoMainMenu`. That second build overwrites every slot and the icon field with the new objects, so no reader points at the old scene.

There is one assumption I still need to check. `MapSelect_Scr` moves the icon, and probably finds it by the same name "MapSelectIcon". Only one such object exists per build, so the cached transform is the one the script moves. The label text the script writes is likewise the text `TextOf` used to read, so the values the assertions compare should not change.

Take day 60 with nowMap Map_3. Today `Unlock(14)` builds "Map_14/Unlock_Txt", searches for it and returns "LEVEL 65". With the new lines, `unlocks[14]()` reads the same label directly and returns "LEVEL 65". `Icon()` at start gives (30, 5, 0) either way. After pressing Map_13, it gives (130, 5, 0) from the same transform, now without a `Find`.

Reads are now cheap, so I also tighten J7. It checks Map_14 and Map_21 by name and leaves Map_15 to Map_20 untested. A bug that wrote the wrong level on one middle map, or left a "?", would pass today. I keep the two explicit asserts and add a loop over 15 to 20 that expects "LEVEL " + (i − 1)·5. For day 60 that gives "LEVEL 70" for Map_15 up to "LEVEL 95" for Map_20. I extend the comment to say that every map in between shows its own level. No existing check is removed or loosened.

The existing comments about map spacing and tick positions remain true. Only the comment above the new fields is added, and it says why the build keeps these references. The locked-map test needs no change: its loop over 2 to 21 and its single check on Map_1 now run through the cheaper helper with the same expected strings.

@@ -4,6 +4,7 @@
  * saved day, and that selecting a reached map saves it as nowMap and moves the icon to its tick. A
  * locked map only shows its level and plays a different sound.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -11,20 +12,26 @@
 {
     MapSelect_Scr select;
     AudioEffects_Scr audio;
+    // Kept from the build so the assertions read the labels and the icon without a scene-wide
+    // search per lookup. Slot i reads the unlock label of Map_i; slot 0 is unused.
+    readonly Func<string>[] unlocks = new Func<string>[22];
+    Transform icon;
 
     /// <summary>The map select scene: "Map_1".."Map_21" each with "Unlock_Txt" and "TickFrame".</summary>
     void MapSelect()
     {
         BeginMenu("MapSelect");
         Txt("MapInfo_Txt").text = "?";
-        Obj("MapSelectIcon");
+        icon = Obj("MapSelectIcon").transform;
         // Map i sits at x = i·10, so the tick of Map_3 is at (30, 5, 0), where the icon is
         // expected to start for a nowMap of Map_3.
         for (int i = 1; i <= 21; i++)
         {
             var map = Obj("Map_" + i);
             map.transform.position = new Vector3(i * 10, 0, 0);
-            Txt("Unlock_Txt", map).text = "?";
+            var unlock = Txt("Unlock_Txt", map);
+            unlock.text = "?";
+            unlocks[i] = () => unlock.text;
             Obj("TickFrame", map).transform.localPosition = new Vector3(0, 5, 0);
         }
         audio = Audio();
@@ -33,8 +40,8 @@
         Frames(1);
     }
 
-    static string Unlock(int i) { return TextOf("Map_" + i + "/Unlock_Txt"); }
-    static Vector3 Icon() { return GameObject.Find("MapSelectIcon").transform.position; }
+    string Unlock(int i) { return unlocks[i](); }
+    Vector3 Icon() { return icon.position; }
 
     [Fact]
     public void J7_MapSelect_marks_now_map_selects_a_reached_map_and_plays_it()
@@ -42,10 +49,11 @@
         Level.Save(60, "Map_3");
         MapSelect();
         // Map i unlocks at (i−1)·5. With day 60, Map_13 unlocks at 60 and is reached, while Map_14
-        // needs 65 and Map_21 needs 100.
+        // needs 65 and Map_21 needs 100, and every map between them shows its own level.
         for (int i = 1; i <= 13; i++) Assert.Equal("", Unlock(i));
         Assert.Equal("LEVEL 65", Unlock(14));
         Assert.Equal("LEVEL 100", Unlock(21));
+        for (int i = 15; i <= 20; i++) Assert.Equal("LEVEL " + (i - 1) * 5, Unlock(i));
         Assert.Equal("", TextOf("MapInfo_Txt"));
         Assert.Equal(new Vector3(30, 5, 0), Icon());
 
